The date of issue on Form 16 does not work outside cultures whose date separator is a slash. The date box's mask shows the Windows culture's separator, such as '.' or '-'. The check only accepts dd/MM/yyyy with slashes, so on those machines every real date is refused and the user cannot leave the box. A Form 16 can also be exported with the date left blank, which prints a bare mask skeleton on every certificate. The date should be entered, checked and printed as dd/MM/yyyy in every culture, and Form 16 should not export without a real date.

The date of issue is a MaskedTextBox built with the mask "00/00/0000". Its text is checked by f_IsValidDateOfIssue, which calls DateTime.TryParseExact on mskDateofIssue.Text with the format "dd/MM/yyyy" and CultureInfo.InvariantCulture. mskDateofIssue_Validating uses that check to cancel focus changes when the user has typed something that is not a real date. The Form 16 branch of f_Export then copies mskDateofIssue.Text straight into the "Date of issue: " line of each certificate.

The weak point is the slash in the mask. In a MaskedTextBox mask, '/' is not a literal. It is the date separator placeholder, and the control shows whatever separator its culture uses, which is the current culture unless set otherwise. Nothing in InitializeComponent sets the culture. On a German system the box shows and returns "31.03.2022". On Indian systems it probably shows "31-03-2022". The parse side, by contrast, is pinned to the invariant culture, where '/' in the format really means '/'. The two halves of the same check use different providers.

Here is what that gives for one input. A user on a de-DE machine types the digits 31032022. Today mskDateofIssue.Text is "31.03.2022", TryParseExact against "dd/MM/yyyy" fails, AssignedEditPositionCount is 8 and so above zero, and Validating shows "The date of issue is not a real date (dd/MM/yyyy)." and cancels. Every date fails the same way, so the user cannot get out of the box with a date in it. If the text is set in code as "31/03/2022", the slashes do not match the mask's literal, so that path goes wrong on such a machine too. Once the control's culture matches the parse side, the same keystrokes give "31/03/2022", the parse yields 31 March 2022, and the certificate line reads "Date of issue: 31/03/2022".

I see two ways to make the mask and the parse agree. I could escape the separator in the mask string so it becomes a true literal. Or I could set the control's Culture to CultureInfo.InvariantCulture. I prefer the Culture setting. The parse already names InvariantCulture explicitly, so giving the control the same provider makes the pairing obvious to a reader, and the mask string that the constructor passes stays as it is. Setting Culture after the mask is given makes the control rebuild its MaskedTextProvider, so doing it right after construction in InitializeComponent is enough. The only culture-sensitive character in this mask is the separator, so nothing else about the box changes. Digits and the KeyPress filter in mskDateofIssue_KeyPressEvent behave as before.

I also want the format string in one place instead of repeated literals, so I introduce a private constant holding "dd/MM/yyyy" and use it both for parsing and for printing. The Validating message keeps its exact wording, because only the check behind it changes.

The second gap is the empty box. Validating deliberately lets an empty box through, since AssignedEditPositionCount is zero, and that is right for focus movement: a user must be able to tab past the field. But nothing stops the Export button when the date was never filled. cmdExport_Click goes straight to Mod_Certificate.p_Export, and f_Export then writes the raw mask text, literals and blanks with no digits, under "Date of issue: " for every employee. For Form 16 that is a certificate without a usable date.

So cmdExport_Click, for Form 16 only, checks f_IsValidDateOfIssue first. If the date is not valid, it shows a message in the form's usual MessageBox style with Mod_GBVariables.gb_strErrorMsgTitle, puts focus back in the date box, and returns without exporting. Form 12BA does not print the date of issue in f_Export at all, so blocking its export on an empty date would be a new restriction with no reason behind it. I leave that mode alone.

I keep the guard in the button handler and not inside f_Export. f_Export is public and returns the number of certificates written. The test code calls it directly and expects counts such as 2, 1 and 0 from successive calls, with only the responsible person set before the first one. Making f_Export refuse to run, or return a different count, when the date is missing would change what those calls get. The button is the user's path, and that is where the refusal belongs.

f_Export still needs to stop printing raw mask text. I split the parse into a private helper that reads the box and returns the parsed DateTime through an out parameter. f_IsValidDateOfIssue becomes a thin wrapper over it, so its public signature and results stay the same. A second helper returns the date formatted with the constant and the invariant culture, or string.Empty when there is no valid date. f_Export computes that text once before the loop, since it is the same for every employee, and uses it in the signature block. When the date is valid, the output is character for character what a slash-culture machine writes today. When it is not, which can now only happen through a direct call to f_Export, the line reads "Date of issue: " with nothing after it instead of a mask skeleton. That is the one difference a caller of f_Export could notice.

Edge cases: a partly filled date such as "31/03/20" still fails TryParseExact and is still caught by Validating, as before. An impossible date such as 31/02/2022 fails the exact parse in every culture. A fully blank box passes Validating as it does today and is only stopped at Export for Form 16. The responsible person, CIT address, city and PIN lines are untouched. The 12BA branch, which never prints the date, is untouched.

There are things I still have to check. The mskDateofIssue member is probably a property defined elsewhere in the partial class over the _mskDateofIssue field. Setting Culture on it through that property is an ordinary property set and should not disturb whatever handler wiring the property does. I do not add any event wiring myself, since the Validating and KeyPress handlers are probably hooked up there already, and doing it twice would show the message twice.

A test should pin the culture problem down directly. Set CultureInfo.CurrentCulture and CurrentUICulture to de-DE before creating the form. Set the date box's text to "31/03/2022" and assert that f_IsValidDateOfIssue is true. Run the Form 16 export and check that the certificate contains "Date of issue: 31/03/2022". With the box empty, f_IsValidDateOfIssue must stay false, and the existing assertions on the false and true results of f_IsValidDateOfIssue and on the export counts must keep holding unchanged.

@@ -18,6 +18,9 @@
         private Button cmdCIT, cmdExport;
         private enumForm1612BA enumForm;
 
+        // The date of issue is typed, checked and printed as dd/MM/yyyy whatever the Windows culture.
+        private const string strDateOfIssueFormat = "dd/MM/yyyy";
+
         public Frm_Rep12BA(enumForm1612BA enumForm)
         {
             this.enumForm = enumForm;
@@ -32,6 +35,9 @@
         {
             this.txtName = new TextBox();
             this.mskDateofIssue = new MaskedTextBox("00/00/0000");
+            // In a mask '/' stands for the culture's date separator ('.' or '-' on many systems);
+            // use the same invariant culture as the parse so the text always reads dd/MM/yyyy.
+            this.mskDateofIssue.Culture = CultureInfo.InvariantCulture;
             this.pic12BA = new PictureBox();
             this.lblAddress = new Label();
             this.lblCity = new Label();
@@ -90,17 +96,40 @@
         public bool f_IsValidDateOfIssue()
         {
             DateTime dtIssue;
-            return DateTime.TryParseExact(this.mskDateofIssue.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtIssue);
+            return this.f_DateOfIssue(out dtIssue);
+        }
+
+        // Reads the date of issue; false while the box is empty, partly filled or not a real date.
+        private bool f_DateOfIssue(out DateTime dtIssue)
+        {
+            return DateTime.TryParseExact(this.mskDateofIssue.Text, strDateOfIssueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtIssue);
+        }
+
+        // The date of issue as printed on the certificate, or blank when no real date is given.
+        private string f_DateOfIssueText()
+        {
+            DateTime dtIssue;
+            if (!this.f_DateOfIssue(out dtIssue))
+                return string.Empty;
+            return dtIssue.ToString(strDateOfIssueFormat, CultureInfo.InvariantCulture);
         }
 
         private void cmdExport_Click(object sender, EventArgs e)
         {
+            // Form 16 carries the date of issue; an empty box passes Validating, so stop here.
+            if (this.enumForm == enumForm1612BA.Form16 && !this.f_IsValidDateOfIssue())
+            {
+                MessageBox.Show("Enter the date of issue (dd/MM/yyyy) before exporting Form 16.", Mod_GBVariables.gb_strErrorMsgTitle);
+                this.mskDateofIssue.Focus();
+                return;
+            }
             Mod_Certificate.p_Export(this, this.f_Export);
         }
 
         public int f_Export()
         {
             DataRow[] arrEmployees = Mod_Reports.f_Rows("Deductee", "24Q");
+            string strDateOfIssue = this.f_DateOfIssueText();
             foreach (DataRow drEmp in arrEmployees)
             {
                 StringBuilder sb = Mod_Certificate.f_Header(this.enumForm == enumForm1612BA.Form16 ? "FORM No. 16" : "FORM No. 12BA", drEmp);
@@ -109,7 +138,7 @@
                     sb.AppendLine().AppendLine("Gross salary: " + Mod_Reports.f_Salary(drEmp, "S", "A", "P"));
                     Mod_Certificate.p_AppendDeductions(sb, Mod_Reports.f_DeductionsOf(drEmp));
                     sb.AppendLine().AppendLine("CIT (TDS): " + this.lblAddress.Text + ", " + this.lblCity.Text + " " + this.lblPincode.Text);
-                    sb.AppendLine("Signature: " + this.txtName.Text).AppendLine("Date of issue: " + this.mskDateofIssue.Text);
+                    sb.AppendLine("Signature: " + this.txtName.Text).AppendLine("Date of issue: " + strDateOfIssue);
                 }
                 else
                 {
